Client enrollment has one fixed set of required fields for every enrollment: the defaults plus county. Some enrollments need more than that, but a field marked as required beforehand can be lost, because loading the defaults may replace the setting. Let calling code require further fields on a single enrollment object, and keep those requirements in force however often the required fields are loaded. County must stay required, enrollments that ask for nothing extra must behave as they do today, and the serialized form of the object must not change. Blank field names should be rejected.

LoadRequiredClientEnrollFields does two things today: it calls the base method, which fills the field list with the default requirements, and then it calls SetRequiredField("CountyID", true). Nothing in that body depends on the particular enrollment, so every instance ends up with the same rule. The comment above the base call also spells out the trap: a setting made before the defaults load could be replaced by them. A requirement that belongs to one enrollment therefore has no safe place to live, because the next load has no memory of it.

What is missing is that memory. If the object remembers which fields its caller asked for, the override can put them back after the base call, in the same position where county is set now. I add RequireEnrollField, which takes one field name, marks it as required at once and records it. The override then walks the recorded names after county. Marking it at once matters because I can't be sure when the base class triggers the load; it is probably during construction, and in that case merely recording the name would leave the current list untouched until some later load.

Putting more SetRequiredField calls next to the county one would be shorter, but it would force the extra fields on every enrollment. A further subclass per kind of enrollment would work for fixed variations, yet it is heavy for a choice the caller makes at run time. A constructor parameter looks tempting, but the base constructor runs before the body of this one, so a load triggered from there would happen before the parameter had been stored. A method called on the finished object avoids that ordering question.

I deliberately let callers only add requirements. SetRequiredField takes a boolean, so the new method could pass it through and allow relaxing as well, but then a caller could switch county off and the project rule would turn into a suggestion. With additions only, the order between county and the recorded fields has no effect on the outcome, and asking for CountyID again is harmless.

The class is marked Serializable and has an XmlType, so new state needs care. The list is a private field, which the XML serializer ignores, and NonSerialized keeps it out of binary serialization, so the serialized form stays as it is. The price is that a deserialized enrollment comes back without its added requirements, and the caller has to state them again; I put that in the class documentation. It also means the list can be null on a live object, either after deserialization or during a load from the base constructor, so the override checks for null and the list is created on first use.

Take a made-up field name, "ReferralDate", that the defaults leave optional. Under the present lines, marking it as required and then loading runs the defaults and sets CountyID; if the defaults replace the earlier setting, ReferralDate is optional again. Under the new lines, RequireEnrollField("ReferralDate") followed by a load runs the defaults, sets CountyID and then sets ReferralDate to required, and a second load ends the same way. An enrollment on which the method is never called has a null list, so it makes exactly the calls it makes now.

A blank name gets an ArgumentException straight away, since recording it would repeat a meaningless setting on every load, far from the caller who made the mistake. For a name that is not blank but unknown, I leave the answer to SetRequiredField, whose behaviour there still has to be checked. I call it before recording the name, so if it throws, the name is not kept and later loads are not broken by it. Repeated names are recorded once.

Tests should pin down that an added field is required immediately and after two consecutive loads, that county is required with and without additions, and that one instance's additions do not reach another. They should also cover null, empty and whitespace names, and a serialization round trip after which loading still works and only the standing requirements apply. The comment calling county the only change needs rewording too, since it now describes only the standing change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using PlusBusi;
@@ -14,11 +15,25 @@
     /// </summary>
     /// <example>
     /// cClientEnroll validates and inserts the new data into the respective records.
+    /// 
+    /// Call RequireEnrollField to require further fields on a single enrollment. Those
+    /// requirements belong to the instance and are not carried along when it is serialized.
     /// </example>
     [Serializable()]
     [XmlType("JALRARA.cClientEnroll")]
     public class cClientEnroll : PlusBusi.cClientEnroll
     {
+        #region private fields
+
+        /// <summary>
+        /// Fields the caller requires for this enrollment on top of the standing ones.
+        /// Null until the first one is added, and again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> oAddedRequiredFields;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -63,9 +78,43 @@
             // The base call has to come first: it fills the field list with the default
             // requirements, and a setting made before it could be replaced when the defaults load.
             base.LoadRequiredClientEnrollFields();
-            // County is the only change for enrollments; sex keeps whatever the base defaults say,
-            // unlike the client record in cClient.
+            // County is the only standing change for enrollments; sex keeps whatever the base
+            // defaults say, unlike the client record in cClient.
             SetRequiredField("CountyID", true);
+
+            // Put back what the caller asked for, as the defaults may just have replaced it.
+            if (oAddedRequiredFields != null)
+            {
+                foreach (string sFieldName in oAddedRequiredFields)
+                {
+                    SetRequiredField(sFieldName, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires a further field for this enrollment, now and after every later load
+        /// of the required fields.
+        /// </summary>
+        /// <param name="sFieldName">Name of the field to require.</param>
+        public void RequireEnrollField(string sFieldName)
+        {
+            if (string.IsNullOrWhiteSpace(sFieldName))
+            {
+                throw new ArgumentException("A field name is required.", "sFieldName");
+            }
+
+            // Set the field before recording it, so a name that is refused is not kept.
+            SetRequiredField(sFieldName, true);
+
+            if (oAddedRequiredFields == null)
+            {
+                oAddedRequiredFields = new List<string>();
+            }
+            if (!oAddedRequiredFields.Contains(sFieldName))
+            {
+                oAddedRequiredFields.Add(sFieldName);
+            }
         }
 
         #endregion
